When the test settles in a new state while the top folder's load state is not Wait, the matching page change is skipped and never made up, so the folder can keep pages that do not fit the test. Please have the skipped change carried out on the first statistic notification that finds the load state back at Wait, according to the state the test is in by then. It should happen once, and not at all if the test has moved to Idle or if newer pages have been put in place meanwhile. Transitions seen in the Wait load state should behave as now.

The statistic handler ties page changes to the moment of a state transition. One branch removes the root node's pages and another calls UpdatePageDisplayAvailable, each followed by UpdateNewActivePages. Everything else falls into a last branch that only stores newTestState in m_curTestState. The comment there says it outright: a transition seen while the load state is not Wait is not replayed later.

The loss is permanent because storing the state also consumes the transition. Take a last settled state of Idle and a notification with Complete while the load state is something else. Today the last branch stores Complete and touches no page. The next notification still says Complete, the load state is now Wait, but stored and incoming states are equal, so the last branch runs again and the rebuild never happens. With the new code the first notification also sets m_pageUpdatePending, and the second finds the flag set and the load state at Wait, so it rebuilds the pages and refreshes the active ones once.

One tempting fix is to leave m_curTestState alone until the load state is Wait, so the transition simply shows up again. I decide against it, because the field would no longer be the last settled state, and a sequence such as Complete, Off, Complete during a load would look like no transition at all. A separate flag keeps the state honest and says directly that page work is owed.

I also consider queueing every missed transition and replaying them in order. That is more machinery than the need justifies: the user cares about pages that fit the test now, not about its history. So the flag only records that something is owed, and applyPageUpdate picks the action from m_curTestState: Off removes the root pages, anything else rebuilds. The flag is never left set on entering Idle, so that else case means Complete or Wait.

The rules for setting the flag have to mirror the transitions that already change pages. Entering Off owes a removal. Entering Complete or Wait from a state that is neither owes a rebuild, while a move between those two leaves the flag as it is, so a rebuild already owed survives it. Entering Idle clears the flag, since Idle has no page action of its own and a removal owed from an earlier Off no longer describes the test. The price is that a rebuild missed just before Idle is dropped too, which I accept because it leaves the pages where they are today.

The late action can do harm if other code has changed the pages in between. AddPageDisplayAvailable hands the top folder a new container, and UpdatePageDisplayAvailable reassigns a refreshed one. If either runs while a removal is owed, carrying out that removal afterwards would take root pages out of what was just built. Both therefore clear the flag at the point where they assign PagesAvailable. A caller that builds pages itself probably refreshes the active ones as well, so I do not add a refresh there.

Single node additions need the same thought. Suppose the test goes from Complete to Off during a load, and the configuration then reports new nodes before the load state returns to Wait. A late removal would act on the root after the new tree has started to arrive. In the NodeAdded handler I clear the flag when the settled state is Off, so the new pages stay. An owed rebuild is left alone there, because it adds pages and probably copes with those already present, just as an immediate rebuild after node additions must.

Moving both page actions into one private method means the immediate branches and the late path cannot drift apart. The immediate branches still store the state first and then do the same calls in the same order, so a transition in the Wait load state gives the same result. The method clears the flag before touching any page. That way a notification raised from within those calls does not start the work again, and an action that finds no container is not retried on every later notification.

There is a limit worth stating. The owed change waits for a statistic notification; nothing here reacts to the load state itself changing. While a test is active such notifications are probably frequent, but after Off they may be sparse, and the removal then comes only with the next one. Reacting sooner would need a signal from the top folder, which is a larger change than this one.

A test should pin down the Idle to Complete case above, with exactly one rebuild and one refresh however many notifications follow. A second should take Complete to Off during a load and expect the root removal once the load state is Wait. Further cases should check that Idle, a call to AddPageDisplayAvailable, or a node addition while Off each cancel the owed removal, and that the description and controls are still refreshed after the page work.

@@ -29,6 +29,11 @@
         /// notification arriving first does not trigger page removal.
         /// </summary>
         private ETestState m_curTestState = ETestState.Off;
+        /// <summary>
+        /// True while a page change is owed because the test settled in a new state when the top
+        /// folder's load state was not Wait.
+        /// </summary>
+        private bool m_pageUpdatePending = false;
         private Instrument m_Instrument = null;
 
         /// <summary>
@@ -251,6 +256,8 @@
                 // let folder manager set the Pages Made available       
                 if (m_hdlTopFolder != null)
                 {
+                    // Pages refreshed now replace any page change still owed.
+                    m_pageUpdatePending = false;
                     // Assigns the same container back through the PagesAvailable property so the
                     // top folder receives it.
                     m_hdlTopFolder.PagesAvailable = pagesAvailableContainer;
@@ -293,6 +300,8 @@
             // let folder manager set the Pages Made available       
             if (m_hdlTopFolder != null)
             {
+                // A newly built container replaces any page change still owed.
+                m_pageUpdatePending = false;
                 m_hdlTopFolder.PagesAvailable = pagesAvailableContainer;
             }
         }
@@ -418,11 +427,7 @@
                 {
                     m_curTestState = newTestState;
 
-                    NodeEventArgs nodeArgs = new NodeEventArgs(
-                        this.m_testTreeNodeConfiguration.NodeInformation.DatapathList,
-                        ETestTreeNodeType.TestRootNode);
-                    m_notifyTestConfiguration_NodeRemoved(this, nodeArgs);
-                    this.TopFolderInstance.UpdateNewActivePages();
+                    this.applyPageUpdate();
                 }
                 else
                 {
@@ -438,20 +443,62 @@
                     {
                         m_curTestState = newTestState;
 
-                        this.UpdatePageDisplayAvailable();
-                        this.TopFolderInstance.UpdateNewActivePages();
+                        this.applyPageUpdate();
                     }
                     else
                     {
-                        // Every other case records the state without touching pages; a transition
-                        // seen while the load state is not Wait is therefore not replayed later.
+                        // A page-changing transition gets here only while the load state is not
+                        // Wait, so its page change is owed. Idle has no page change and cancels it.
+                        if (m_curTestState != newTestState)
+                        {
+                            if (newTestState == ETestState.Idle)
+                            {
+                                m_pageUpdatePending = false;
+                            }
+                            else if ((newTestState == ETestState.Off) ||
+                                ((m_curTestState != ETestState.Complete) &&
+                                (m_curTestState != ETestState.Wait)))
+                            {
+                                m_pageUpdatePending = true;
+                            }
+                        }
                         m_curTestState = newTestState;
+
+                        // Carry out an owed page change once the load state is back at Wait.
+                        if (m_pageUpdatePending &&
+                            (this.TopFolderInstance.CurrentLoadTestState == TopFolder.LoadTestState.Wait))
+                        {
+                            this.applyPageUpdate();
+                        }
                     }
                 }
 
                 this.setTestDescription();
                 this.enableTestControls(curTestState);
             }
+        }
+
+        /// <summary>
+        /// Makes the page change that belongs to the settled state: Off removes the root node's
+        /// pages, Complete and Wait rebuild them. The active pages are refreshed afterwards.
+        /// </summary>
+        private void applyPageUpdate()
+        {
+            // Cleared first, so a notification raised by the calls below does not repeat the work.
+            m_pageUpdatePending = false;
+
+            if (m_curTestState == ETestState.Off)
+            {
+                NodeEventArgs nodeArgs = new NodeEventArgs(
+                    this.m_testTreeNodeConfiguration.NodeInformation.DatapathList,
+                    ETestTreeNodeType.TestRootNode);
+                m_notifyTestConfiguration_NodeRemoved(this, nodeArgs);
+            }
+            else
+            {
+                this.UpdatePageDisplayAvailable();
+            }
+            this.TopFolderInstance.UpdateNewActivePages();
         }
 
         /// <summary>
@@ -477,6 +524,11 @@
 
             if (myPagesAvailableContainer != null)
             {
+                // Nodes added after the test went off are new; an owed removal must not hit them.
+                if (m_curTestState == ETestState.Off)
+                {
+                    m_pageUpdatePending = false;
+                }
                 myPagesAvailableContainer.AddPagesForNode((int)e.NodeType, dataPathMap);
             }
         }
